Outside Native mode, a filters section is valid only if each filter variable is received by the panel's parm rule, but the check looks for the name anywhere in the rules text. A variable mentioned only in a comment, in another rule, or as the start of a longer name passes, and the developer gets no error. When the error does appear, it does not say which filter is at fault. Only variables in the parm rule itself should count, still ignoring case. Keep a single error, with the missing variables named after the existing text.

The check in InternalValidateData is meant to enforce one thing, and the message it uses, SDFilterValidationMustBeInParm, says what that is: the filter variable has to be in the parm rule. What it actually does is upper-case the whole rules source, upper-case "&" plus each child's FilterVariable name, and ask whether the first contains the second. Nothing in that test knows what a parm rule is.

That gives three ways to pass wrongly. The name can stand in a comment, it can stand in some unrelated rule, or it can be the beginning of a longer variable name. In each case the panel validates cleanly although the parameter is absent, and the developer probably meets the problem later, as a filter that does not take effect after a refresh.

Take one filter whose variable is FilterA and the rules "parm(&FilterAB);". Today the searched text is "&FILTERA", the rules become "PARM(&FILTERAB);", Contains is true and no error is added. With the new lines the parm rule yields the single name FilterAB, FilterA is not in that set, and the error is added with "(&FilterA)" at its end.

Take next two filters, FilterA and FilterB, with the rules "parm(&filtera); // &FilterB later". The present search finds both names, the second only because it reads the comment, so it says nothing. Under the new lines the comment is blanked first, the rule yields filtera, FilterA matches it because case is ignored, and FilterB alone is reported. If the comment were not there, both versions would report an error, but only the new one would say which variable is meant.

A cheaper repair would be to keep searching the whole text and put a word boundary after the name. That settles the longer-name case and leaves the other two, since a comment or an error rule can hold the exact name. The message talks about parm, so I want the check to read parm. Once I do that, extracting whole names and comparing them as a set makes the boundary question go away by itself.

The other direction would be the product's own rules parser. It may well exist among the referenced libraries, but I have not checked for a call that gives me the parameters, and I do not want to guess at one. Three small regular expressions are enough for this grammar: one for text that is not code, one for the parm rule, one for a variable. Regex comes from a namespace the class already imports, so the only new import is System.Collections.Generic.

Order matters in the first expression. Comments and quoted literals have to be recognised in one pass, because each can contain what looks like the start of the other. A literal holding a web address contains "//", and a comment can contain an apostrophe. With a single alternation, whichever construct starts first takes its whole extent, so neither misleads the other. Each one is replaced by a space rather than by nothing, so that the words on either side do not fuse into one.

Quoted literals are limited to a single line on purpose. If someone leaves a stray quote in the rules, an unlimited pattern could run on to the next quote several lines below and swallow the parm rule between them, which would produce a false error. A block comment that is never closed is treated the opposite way and runs to the end of the source, because that is the natural reading of an unclosed comment.

The parm expression takes everything up to the first closing parenthesis. Parameters are variables or attributes, optionally with a direction such as "in:", so I expect no nested parentheses there. Whitespace and line breaks before the opening parenthesis and inside the list are accepted, so a rule laid out over several lines works. The lookbehind stops a variable called &parm, or a word that merely ends in parm, from being taken for the rule.

If the source holds more than one parm rule, I take the union of their variables. I do not know that such a source is ever legitimate, but being lenient there costs nothing and avoids reporting a variable that is plainly passed. With no parm rule at all, or one that is never closed, the set is empty and every filter is reported, which is what the message promises.

For the error itself I keep a single entry per validation, at the same level and with the same help position, and add the names in parentheses after the resource text. One entry per filter would be noisier for a section with many filters and would change how many messages a caller sees. Altering the resource string is not needed either, since the suffix is only variable names and wants no translation. The names appear in child order and in the spelling the filter node gives, so they are easy to find.

The method's result stays as it is: a missing parameter adds the error and the method still goes on to return true. That is a slightly odd contract, but whoever runs validation may depend on it, and it is not the fault being mended. The Native branch is likewise left alone. The grid nodes that use this class read VisualizationMode and call GetLayout, and neither of those is involved.

There is one consequence to accept knowingly. A panel that validates today only because of a comment or a similar name will start to show an error. That is the purpose of the change, since such a panel does not meet the requirement the message states. Panels that really list their filter variables in parm keep validating, whatever letter case they use, because the set compares with OrdinalIgnoreCase. The comment above the method has to describe the new rule, as its present wording speaks of the rules source as a whole.

Tests should pin down the boundary from both sides. Accepted: a different letter case, a direction prefix, a rule spread over lines, and a comment between two parameters. Rejected: the name only in a line comment, only in a block comment, only in a quoted literal, only in another rule, and only as the prefix of a longer name. One more test should use two missing filters and expect a single error that names both in child order, and one should put "//" inside a literal ahead of the parm rule on the same line.

@@ -7,7 +7,8 @@
  * its temp variable, and the refresh event copies the temp values back before Refresh. Edits made
  * in the modal therefore reach the filter variables only on refresh, and close just hides the
  * modal. Defaults for the mode come from the panel designer settings and depend on whether the
- * node has fewer than two children.
+ * node has fewer than two children. Outside Native mode, validation reads the parm rule of the
+ * panel and reports the filter variables that the rule does not receive.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -36,6 +37,7 @@
     using GarmeLin.WorkWithDevices.Parts;
     using LanviRa.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -80,6 +82,24 @@
 
         #region Design
 
+        // Matches the parts of a rules source that are text and not code: block comments, line
+        // comments and quoted literals. They share one pattern so that whichever starts first
+        // takes its whole extent; "//" inside a literal opens no comment, and a quote inside a
+        // comment opens no literal. A block comment that is never closed runs to the end of the
+        // source, while a literal never goes past the end of its line.
+        private static readonly Regex RulesTextRegex = new Regex(
+            @"/\*.*?(?:\*/|\z)|//[^\r\n]*|""[^""\r\n]*""|'[^'\r\n]*'",
+            RegexOptions.Singleline);
+
+        // Matches a parm rule and captures its parameter list. The lookbehind rejects a variable
+        // named "&parm" and longer words that end in "parm".
+        private static readonly Regex ParmRuleRegex = new Regex(
+            @"(?<![&\w])parm\s*\(([^)]*)\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches one variable and captures its whole name, without the "&".
+        private static readonly Regex VariableRegex = new Regex(@"&(\w+)");
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // Only ResponsiveSizes can be hidden, and only in Native mode; every other property
@@ -112,24 +132,28 @@
             return value != null;
         }
 
-        // Two checks. In a non-native mode with children, each child's filter variable must appear
-        // as "&Name" in the panel's rules source, or one error is added; the method still returns
-        // true in that case. Native mode with more than one child adds a warning and returns
-        // false. Example: children whose filter variables are FilterA and FilterB, with rules
-        // "parm(&filtera);", add the error because "&FILTERB" is absent.
+        // Two checks. In a non-native mode with children, each child's filter variable must be a
+        // parameter of the panel's parm rule, or one error is added that names every missing
+        // variable; the method still returns true in that case. Native mode with more than one
+        // child adds a warning and returns false. Example: children whose filter variables are
+        // FilterA and FilterB, with rules "parm(&filtera); // &FilterB", add the error for
+        // "&FilterB", because a comment does not count.
         protected override bool InternalValidateData(OutputMessages output)
         {
             if (VisualizationMode != VisualizationModeEnum.Native && Children.Count > 0)
             {
                 var sdPanel = FormDesignerPart.KBObject as SDPanel;
                 VirtualRulesPart vRules = sdPanel.Parts.Get<VirtualRulesPart>();
-                // Both the rules text and each searched name are upper-cased, so the Contains test
-                // below ignores case; it is a plain substring search over the whole rules text.
-                var rules = vRules.Source.ToUpperInvariant();
-
-                if (Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpperInvariant())))
+                List<string> missingVariables = GetFilterVariablesMissingInParm(vRules.Source);
+
+                if (missingVariables.Count > 0)
                 {
-                    output.Add(new OutputError(LanviRa.Resources.Messages.SDFilterValidationMustBeInParm,
+                    // The names follow the resource text, as in "<text> (&FilterA, &FilterB)".
+                    string message = string.Format("{0} ({1})",
+                        LanviRa.Resources.Messages.SDFilterValidationMustBeInParm,
+                        string.Join(", ", missingVariables.ToArray()));
+
+                    output.Add(new OutputError(message,
                         MessageLevel.Error,
                         new UrlPosition("http://docs.example/pages/byid?20773",
                             LanviRa.Resources.Messages.MoreInformation)));
@@ -145,6 +169,41 @@
                 return false;
             }
             return true;
+        }
+
+        // Returns the filter variables of the children that the parm rule does not receive, each
+        // as "&Name" and in child order. The list is empty when every filter variable is received.
+        private List<string> GetFilterVariablesMissingInParm(string rulesSource)
+        {
+            HashSet<string> parmVariables = GetParmVariables(rulesSource);
+
+            return Children
+                .Select(child => child.GetVariableNameFromId("FilterVariable"))
+                .Where(name => !parmVariables.Contains(name))
+                .Select(name => "&" + name)
+                .ToList();
+        }
+
+        // Collects the names of the variables in the parameter list of the parm rule, without the
+        // "&". The set ignores case and compares whole names, so "&FilterAB" does not stand for
+        // FilterA. Without a parm rule the set is empty; with several, it holds the variables of
+        // all of them.
+        private static HashSet<string> GetParmVariables(string rulesSource)
+        {
+            HashSet<string> variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A space replaces each comment or literal, so the words around it stay separate.
+            string rulesCode = RulesTextRegex.Replace(rulesSource, " ");
+
+            foreach (Match parmRule in ParmRuleRegex.Matches(rulesCode))
+            {
+                foreach (Match variable in VariableRegex.Matches(parmRule.Groups[1].Value))
+                {
+                    variables.Add(variable.Groups[1].Value);
+                }
+            }
+
+            return variables;
         }
         #endregion
 
